After a team skill strengthening, the result screen shows only the level the skill has now. A player who gains two levels sees the same kind of row as one who gains a single level, and the experience gained never appears as a number. The level row should show both the old and the new level when the level rises, and the screen should be able to show the gained experience as a figure. A skill rising from level 0, and a result without a level-up, keep today's level row. Layouts without room for the figure must keep working.

The result screen already has everything it needs to say what the strengthening achieved, but it says only part of it. SetData compares m_BeforeSkillLevel with chara.team_skill_level, and the only thing it keeps from that comparison is the isLevelUp flag. The flag turns the new level red, goes to the gauge and picks the message. The old level itself never reaches the level row.

The experience is in a similar position. The gauge block computes plus as the current experience minus m_BeforeSkillExp and hands it to m_GaugeExp.SetData together with the range of the level. Whether the gauge writes that number anywhere is its own affair and I have to check it, but the call passes only one text, entry 71106, so it is probably a caption. The controller has no label of its own for the gain.

A concrete case makes the gap plain. Take a before-level of 2, a current level of 4, a maximum of 10, and experience going from 120 to 200. Under the present lines the row receives "[FF0000]4[FFFFFF]/10", which the player reads as a red 4 followed by "/10". With a before-level of 3 the string would be exactly the same, so one level gained and two levels gained cannot be told apart in that row. The gain of 80 goes to the gauge alone.

With the new lines the same input gives "[FFFFFF]2 → [FF0000]4[FFFFFF]/10" for the row and "+80" for the experience label. The before-level is white, the new level stays red, and the slash and maximum follow in white as they do today. I put the white tag in front of the old level explicitly, because otherwise it would take whatever base colour the label has and might not match the "/10" at the other end.

I want the comparison to live in one place. Today the flag is computed inside the skill level section, the experience difference inside the gauge block, and the message tests m_BeforeSkillLevel against 0 once more. Adding two more displays on top of that would mean repeating these conditions. A small private struct, SkillGain, takes the two levels, the experience difference and whether level data exists, and answers the questions the display asks. It sits next to GroupLabel, which is already a private struct serving this screen, so it fits how the class is organised.

The obvious alternative is to build the longer string inside the existing if and add one more subtraction for the label. That is shorter, but it leaves the flag as a mutable local that is false until the level section has run, so anything placed above that section would silently read the wrong value. Creating the comparison right after the check on chara removes that dependence on order.

A level-up from 0 deserves its own treatment. The message code already treats it as special by appending text 71108 after 71107. A row reading "0 → 1" would present level 0 as if it were a level the player had been using, which is probably not how the game thinks of it. So for that case GetLevelText returns only the red new level: with 0 before, 1 now and a maximum of 10, the row is "[FF0000]1[FFFFFF]/10" both before and after this work. The message uses the same IsFirstLevel property, so the two cannot drift apart.

A result without a level-up also keeps its row. The present code falls back to chara.TeamSkill.level rather than team_skill_level, and I keep that source exactly. The two are probably equal, but there is no reason to swap one for the other here. With 3 before, 3 now and TeamSkill.level at 3, the row stays "3/10", while the experience label still shows what was gained, which is when the figure helps most.

The experience text is a plain signed number. I would rather not give it a title, because titles on this screen come from DrariLia.TextData, and a new title would need an entry that I cannot assume exists. A plus sign and digits need no entry. When the difference is zero or negative the text is empty, since "+0" tells the player nothing and a negative figure would be confusing. The gauge still receives the raw difference, exactly as now, so only the label applies that rule.

The label is a new serialized field, and scenes saved before it exists have nothing assigned to it. SetData therefore tests m_LabelExpPlus before writing, in the same way it already tests m_GaugeExp. A layout that does not place the label loses nothing, and a designer can add it when there is room. The figure will appear only once that assignment is made, which is worth telling whoever owns the prefab.

Level data needs some care. The present level-up test requires levelData to be non-null, and I carry that requirement into SkillGain through the hasLevelData argument, so a missing table entry still never counts as a level-up. The gauge block, however, reads levelData.exp_from and levelData.exp_to without such a test, so with a gauge assigned a null there fails today and will fail in the same way afterwards. That is a separate question about what the screen should do without level data, and I leave it alone.

Nothing changes for the caller. FormationScene fetches the component and calls SetData with its server data and control parameters; that signature stays, and no new value has to be supplied, because both before-values are already read from the control parameters. SkillGain is private and exists only during the call, so it adds no state that could be left over from an earlier result.

Two things have to be looked at on a device. The level row grows by a few characters, so with two-digit levels such as "10 → 12/20" the label must be wide enough or shrink its text. The arrow also has to exist in the font; since the font has to carry Japanese text it probably does, but a bitmap font with a limited character set could lack it.

A test should pin down the level row for three inputs: 2 to 4, 0 to 1, and 3 to 3, with the exact strings above. It should also check that 120 to 200 gives "+80", that an unchanged experience value gives an empty label rather than the text of the previous result, and that SetData completes when the label is unassigned. Finally, the gauge should still receive 120 and 80 with the level-up flag, and the extra message line should still appear only for a rise from 0.

@@ -3,7 +3,9 @@
  * skill name and effect, level, experience gauge, message and two buttons. Awake labels the
  * buttons once. SetData stores both parameters, points the header back button at this window, and
  * fills the display, comparing the stored before-level and before-exp with the character's current
- * values. The decide and continue handlers remove Formation history entries before opening the
+ * values. After a level-up the level row shows the old and the new level, and an optional label
+ * shows the exp gained.
+ * The decide and continue handlers remove Formation history entries before opening the
  * next menu. Decide opens menu 4 and continue reopens menu 5 with refreshed character data. Both
  * then close this window.
  */
@@ -58,6 +60,62 @@
         }
     }
 
+    /// <summary>
+    /// 強化前後の差分
+    /// </summary>
+    private struct SkillGain
+    {
+        private readonly int m_BeforeLevel;     // 強化前スキルLv
+        private readonly int m_AfterLevel;      // 強化後スキルLv
+        private readonly int m_Exp;             // 獲得経験値
+        private readonly bool m_HasLevelData;   // 強化後Lvデータの有無
+
+        public SkillGain(int beforeLevel, int afterLevel, int exp, bool hasLevelData)
+        {
+            m_BeforeLevel  = beforeLevel;
+            m_AfterLevel   = afterLevel;
+            m_Exp          = exp;
+            m_HasLevelData = hasLevelData;
+        }
+
+        // 獲得経験値
+        public int Exp { get { return m_Exp; } }
+
+        // A level-up needs level data and a current level above the before-level. For example,
+        // before 2 and now 3 gives true, while before 3 and now 3 gives false.
+        public bool IsLevelUp
+        {
+            get { return m_HasLevelData && m_BeforeLevel < m_AfterLevel; }
+        }
+
+        // Lv0からのレベルアップ
+        public bool IsFirstLevel
+        {
+            get { return IsLevelUp && m_BeforeLevel == 0; }
+        }
+
+        /// <summary>
+        /// レベルアップ時のスキルLv文字列
+        /// </summary>
+        public string GetLevelText()
+        {
+            // NGUI color tags show the new level in red, then switch back to white for the "/max"
+            // that follows. A rise from 0 has no earlier level worth showing.
+            string format = IsFirstLevel ?
+                "[FF0000]{1}[FFFFFF]" :
+                "[FFFFFF]{0} → [FF0000]{1}[FFFFFF]";
+            return string.Format(format, m_BeforeLevel, m_AfterLevel);
+        }
+
+        /// <summary>
+        /// 獲得経験値文字列（獲得なしの場合は空）
+        /// </summary>
+        public string GetExpText()
+        {
+            return (m_Exp > 0) ? "+" + m_Exp.ToString() : string.Empty;
+        }
+    }
+
     //============================================================
     // serialize
     //============================================================
@@ -90,6 +148,12 @@
     /// </summary>
     [SerializeField][DisplayName("経験値")]
     private ExpGauge m_GaugeExp = null;
+
+    /// <summary>
+    /// Optional. Shows the exp gained as a signed number, or nothing when no exp was gained.
+    /// </summary>
+    [SerializeField][DisplayName("獲得経験値ラベル")]
+    private UILabel m_LabelExpPlus = null;
 
     [SerializeField][DisplayName("閉じるボタン")]
     private UIButton m_ButtonDecide = null;
@@ -193,8 +257,12 @@
         // its previous text.
         if (chara == null){ return; }
         
-        // This one flag picks the level's color, the gauge's level-up mode and the message text.
-        bool isLevelUp = false;
+        // The level row, the gauge, the exp label and the message all read this one comparison.
+        SkillGain gain = new SkillGain(
+            m_CtrlParam.m_BeforeSkillLevel,
+            chara.team_skill_level,
+            chara.team_skill_exp - m_CtrlParam.m_BeforeSkillExp,
+            levelData != null);
 
         //------------------------------
         // タイトル
@@ -224,23 +292,14 @@
         
         // スキルレベル
         //---
-        string skillLevel = string.Empty;
-        // A level-up needs level data and a current team_skill_level above the stored
-        // before-level. For example, before 2 and now 3 gives true, while before 3 and now 3 gives
-        // false.
-        if(levelData != null && 
-           m_CtrlParam.m_BeforeSkillLevel < chara.team_skill_level)
-        {
-            isLevelUp = true;
-            // NGUI color tags show the new level in red, then switch back to white for the "/max"
-            // that follows.
-            skillLevel = string.Format("[FF0000]{0}[FFFFFF]", chara.team_skill_level);
-        }
         // Without a level-up, the level shown comes from chara.TeamSkill.level, not
         // team_skill_level.
-        if(!isLevelUp) skillLevel = chara.TeamSkill.level.ToString();
-
-        // The result reads like "3/10": the current level, a slash, then TeamSkill.max_level.
+        string skillLevel = gain.IsLevelUp ?
+            gain.GetLevelText() :
+            chara.TeamSkill.level.ToString();
+
+        // The result reads like "3/10", or "2 → 3/10" after a level-up: the level, a slash, then
+        // TeamSkill.max_level.
         m_GroupSkillLevel.SetData(
             DrariLia.TextData.GetText("Chara", 71105),
             skillLevel + "/" + chara.TeamSkill.max_level);
@@ -249,29 +308,33 @@
         //---
         if(m_GaugeExp != null)
         {
-            int before = m_CtrlParam.m_BeforeSkillExp;
             // The gain is the current exp minus the stored before-exp. For example, 120 before and
-            // 200 now gives plus = 80.
-            int plus   = chara.team_skill_exp - 
-                         m_CtrlParam.m_BeforeSkillExp;
-
+            // 200 now gives gain.Exp = 80.
             m_GaugeExp.SetData(
-                before, plus, 
+                m_CtrlParam.m_BeforeSkillExp, gain.Exp,
                 levelData.exp_from, 
                 levelData.exp_to,
-                isLevelUp,
+                gain.IsLevelUp,
                 DrariLia.TextData.GetText("Chara", 71106));
         }
 
+        // 獲得経験値
+        //---
+        // Layouts without this label simply do not show the number.
+        if(m_LabelExpPlus != null)
+        {
+            UILabelExtension.SafeText(m_LabelExpPlus, gain.GetExpText());
+        }
+
         // メッセージ
         //---
         string message = string.Empty;
-        if (isLevelUp)
+        if (gain.IsLevelUp)
         {
             message += DrariLia.TextData.GetText("Chara", 71107);
 
             // A first level-up from 0 appends a second text on a new line after the level-up text.
-            if (m_CtrlParam.m_BeforeSkillLevel == 0)
+            if (gain.IsFirstLevel)
             {
                 message += "\n";
                 message += DrariLia.TextData.GetText("Chara", 71108);
